The fabric collection panel can end up empty with no explanation. The placeholder only appears when the incoming fabric list is empty. If the fabrics form no collections, or only null ones, nothing is shown at all. The placeholder should appear whenever no collection tile is visible.

Duplicate filtering has a related flaw. It also weighs hidden pooled tiles that still carry an earlier collection, or none at all. A stale hidden tile can be chosen as the one to keep, which hides the only visible tile of that collection. A tile that never got a collection can probably also break the grouping. Filtering should consider only the tiles the last spawn shows, and each collection name should stay visible exactly once.

Two things in this container go wrong for the same underlying reason. The pool of tiles outlives each call to ShowItems, and the code does not always separate what the latest spawn shows from what is merely lying around in the pool.

Take the duplicate filter first. FilterDoubles walks every tile in _fabricItems, asks each for GetCollection(), and groups them by collection.name. It does not check whether a tile is active.

SpawnItemTiles hides every pooled tile up front. It then activates only the tiles whose _itemCollections[i] is non-null. Two kinds of tile therefore stay hidden. The first kind is spare pool tiles beyond the new collection count. The second kind is tiles at an index whose entry is null, which the loop skips on purpose. Hidden tiles of the first kind still hold whatever collection an earlier spawn gave them. A tile that was instantiated at a null index was never passed to Init. Its collection is probably unset, so collection.name would throw before any grouping happens.

Inside a group, the kept tile starts as value.FirstOrDefault(), which is the group's first tile in pool order, active or not. Later active tiles whose fabrics include project content replace it. In the final pass only active tiles are touched, and each is shown only if it equals the kept tile. The existing comment admits the consequence: if the first tile is inactive and no active tile holds project content, every active tile of the group is hidden. The comment documents the weakness, but the behaviour is still wrong. A collection that the user should see disappears.

Here is a concrete case. An earlier spawn filled tiles 0, 1 and 2 with collections A, B and C. The next spawn returns two entries, null and then A. Tile 0 stays hidden but still carries A. Tile 1 is shown with A. Tile 2 is hidden and still carries C.

Under the current lines, FilterDoubles builds group A from tile 0 and tile 1, so the count is 2. The kept tile starts as tile 0. If tile 1 holds no current-project product, the kept tile stays tile 0. The final pass then hides tile 1, and collection A vanishes from the panel.

With the change, tile 0 never enters a group because it is inactive. Group A holds only tile 1, its count is 1, and nothing is hidden. The same skip also means a hidden tile that was never initialised is not asked for its collection name.

I could have kept the inactive tiles in the groups and simply started the kept tile at the first active one. That would fix the vanishing tile. It would still read stale or missing collections from hidden tiles, though, which is where the possible crash comes from. Filtering out inactive tiles while building the dictionary solves both problems at the source.

Once every grouped tile is active, the activeSelf checks in the selection and hiding passes become redundant. I drop them. The kept tile can start as value[0], which is safe because a group only reaches the selection branch when its count is above 1.

The "last matching tile wins" rule stays exactly as it is. Nothing in the code shows which project tile should be preferred, so changing that rule would be a separate decision.

The second problem is the placeholder. SpawnItemTiles activates it with source.Count == 0, before CollectionsUtils.GetCollectionsByFabricsBySaved has even run. With onlyProject set to true, that helper probably filters collections by the project. A non-empty source can therefore yield no collections at all, or only null entries. In that case every tile is hidden and the placeholder is hidden too, so the user sees a blank strip.

As an example, take a source with three fabrics whose collections produce an empty array. Under the current lines the placeholder is inactive and no tile is active. With the change no tile is activated, shownTiles stays 0, and the placeholder shows with the caller's text.

The fix is to decide visibility after the layout loop. I count the tiles the loop actually activates and set the placeholder active only when that count is 0.

An empty source still behaves as before, because it can produce no collections, so nothing gets shown and the placeholder appears. The placeholder text is still assigned up front under the same null check, so text handling does not change.

I keep the `placeholder?.gameObject` form the file already uses rather than introducing another style. I also update the comment that claimed the placeholder shows only for an empty source.

LocalFabricItemsContainer overrides SpawnItemTiles. Its own placeholder handling is therefore probably untouched by this, and that still has to be checked if the same gap exists there.

FilterDoubles is known to run on the main container after ShowItems and SetIsFavorites. Its callers need no change: the method signature, the grouping key and the tie-break all stay the same.

One visible difference remains for callers. If FilterDoubles runs twice without a respawn, tiles hidden by the first run stay out of the second run's groups. That is the intended behaviour, because those tiles are already duplicates.

The clear-all button still iterates _itemCollections and is not affected by any of this.

The class header comment and the FilterDoubles summary both describe the old behaviour, so they need rewording. The summary must say that only shown tiles are grouped and that one tile per name always stays visible. The header must say that the placeholder follows visible tiles rather than the raw source count.

A test should pin down a few things. It should cover a second spawn whose collection list holds null and then A, after a first spawn with A, B and C, where no fabric belongs to the project. It should assert that tile 1 remains active after FilterDoubles and that no exception is thrown.

It should also cover a group of two shown tiles where only the second holds project content, asserting that the second stays and the first hides.

Finally, it should cover a non-empty source with no resulting collections and assert that the placeholder is active. A second call with real collections should then deactivate the placeholder again.

@@ -1,7 +1,8 @@
 /*
  * Shows fabric collections as pooled UIFabricCollectionTile instances. ShowItems groups the given
- * fabrics into collections and fills one tile per collection. FilterDoubles hides duplicate tiles
- * that share a collection name, and the clear-all button removes every shown collection from
+ * fabrics into collections and fills one tile per collection; the placeholder shows whenever no
+ * tile ends up shown. FilterDoubles hides duplicate shown tiles that share a collection name,
+ * keeping one of them visible, and the clear-all button removes every shown collection from
  * favorites. Tile clicks are relayed through OnClickTile, and tiles are reused between calls,
  * created only when the pool is too short.
  */
@@ -46,15 +47,24 @@
         }
 
         /// <summary>
-        /// Groups tiles by collection name. In any group of two or more, the kept tile starts as
-        /// the group's first one. It is replaced by each later active tile that holds a fabric
-        /// whose productId is content of the current project, so the last such tile wins.
+        /// Groups the shown tiles by collection name; tiles hidden by the last spawn are left out,
+        /// since pooled tiles keep the collection of an earlier spawn or have none. In any group of
+        /// two or more, the kept tile starts as the group's first one. It is replaced by each later
+        /// tile that holds a fabric whose productId is content of the current project, so the last
+        /// such tile wins. Every other tile of the group is hidden, so each name stays visible once.
         /// </summary>
         public void FilterDoubles()
         {
             var dictCollections = new Dictionary<string, List<UIFabricCollectionTile>>();
             foreach (var tile in _fabricItems)
             {
+                // Hidden tiles are either spare pool tiles or tiles of a null collection entry;
+                // their collection is stale or unset and must not compete with the shown ones.
+                if (!tile.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
                 var collection = tile.GetCollection();
                 var dictCollection = DictExtensions.GetValueOrDefault(dictCollections, collection.name);
                 if (dictCollection == null)
@@ -70,31 +80,24 @@
             {
                 if (value.Count > 1)
                 {
-                    var tile = value.FirstOrDefault();
+                    var tile = value[0];
                     foreach (var uiFabricCollectionTile in value)
                     {
-                        if (uiFabricCollectionTile.gameObject.activeSelf)
+                        var fabrics = uiFabricCollectionTile.GetFabrics();
+                        foreach (var fabricEntry in fabrics)
                         {
-                            var fabrics = uiFabricCollectionTile.GetFabrics();
-                            foreach (var fabricEntry in fabrics)
+                            if (Session.SessionInfo.CurrentProject.IsContentProduct(fabricEntry.productId))
                             {
-                                if (Session.SessionInfo.CurrentProject.IsContentProduct(fabricEntry.productId))
-                                {
-                                    tile = uiFabricCollectionTile;
-                                }
+                                tile = uiFabricCollectionTile;
                             }
                         }
                     }
 
-                    // Only active tiles are touched, and all but the kept one are hidden. If the
-                    // kept tile is the group's inactive first tile, no tile of that group stays
-                    // visible.
+                    // Every tile in the group is shown, so the kept one always stays visible and
+                    // all the others are hidden.
                     foreach (var uiFabricCollectionTile in value)
                     {
-                        if (uiFabricCollectionTile.gameObject.activeSelf)
-                        {
-                            uiFabricCollectionTile.gameObject.SetActive(uiFabricCollectionTile == tile);
-                        }
+                        uiFabricCollectionTile.gameObject.SetActive(uiFabricCollectionTile == tile);
                     }
                 }
             }
@@ -123,9 +126,8 @@
         {
             HideButtonClearAllFavorites();
             sample.gameObject.SetActive(false);
-            // The placeholder shows only for an empty source. Every pooled tile is hidden before
-            // the new collections are laid out.
-            placeholder?.gameObject.SetActive(source.Count == 0);
+            // Every pooled tile is hidden before the new collections are laid out. The placeholder
+            // is shown or hidden afterwards, once it is known whether any tile is shown.
             if (placeholder != null)
             {
                 placeholder.text = placeholderText;
@@ -137,6 +139,7 @@
             }
 
             _itemCollections = uiTileCollections.ToArray();
+            var shownTiles = 0;
             for (var i = 0; i < _itemCollections.Length; ++i)
             {
                 // Grows the pool one tile at a time: for three collections and two pooled tiles,
@@ -159,6 +162,7 @@
                         .Where(x => _itemCollections[i].Fabrics.Contains(DataContainer.Fabrics[x.id]))
                         .ToArray();
                     list[i].gameObject.SetActive(true);
+                    ++shownTiles;
                     list[i].Init(new FabricCollectionTileInit
                     {
                         downPanel = _downPanelWindow,
@@ -168,6 +172,10 @@
                     });
                 }
             }
+
+            // The placeholder shows when no collection tile is shown: for an empty source, and also
+            // when the source fabrics make up no collection or only null entries.
+            placeholder?.gameObject.SetActive(shownTiles == 0);
         }
 
         #endregion
